A layout table's background can only be assigned as a loaded Image, although what the table really keeps is a reference. Code that holds just a reference has to load the image first, and copying a table drops its background when the image cannot be found.

Let callers read and assign the background as a reference, including on a table that does not belong to an instance yet. Until it does, asking for the image or its name should give null instead of failing, and should work once the table is attached. Copies must keep the reference even when the image cannot be resolved.

The table holds its background in two fields. The field comment says which one matters: the reference is what gets loaded and saved, and m_Background is only a cache that the Background getter fills on demand. Yet the assignable property, Background, is typed as an Image. A caller holding a KBObjectReference therefore has to turn it into an Image, only for the setter to build a reference out of that Image again. The form class has no such detour, since Clone copies it through FormClassReference.

So I want a BackgroundReference property that can be read and assigned. Its getter returns m_BackgroundReference as it stands, with no lookup. Its setter stores the value, clears m_Background and sets m_IsBackgroundDefault to false. Clearing the cache is essential: the Background getter only looks the image up when m_Background is null, so a cached image from an earlier reference would keep being returned, and the image and the reference would disagree. Assigning null leaves both fields null, which is what the comment on Background already promises for assigning a null image.

The new property makes one state much easier to reach: a table that has a reference but no Instance. That suits code that builds tables before placing them, and the generator does create its main table with new LayoutTableElement(tableId) and fill it in afterwards. Today the getter tests only that the cache is empty and the reference is set, then goes straight to this.Instance.Model, so a missing Instance makes the read fail. I add this.Instance != null to that test. The read then returns the still-null m_Background, and because nothing has been stored, the next read after attaching does the real lookup. BackgroundName goes through the same getter, so it gives null in that situation too, and its comment should say so. I am assuming that Instance is null on a detached table, which still has to be checked; if its getter throws instead, such a read fails just as it does now.

Clone is the other place that treats the image as the truth. It runs copy.Background = this.Background, so the copy's reference is derived from whatever the lookup returns. If the lookup comes back null, the setter clears the copy's reference as well, and the background disappears from the copy although the source still has it.

I considered copying only the reference and leaving the copy to find its own image. That is the leanest form, but at present a copy already carries the resolved image and can give it before it is attached anywhere. I do not want to take that away. So Clone assigns BackgroundReference first and then fills copy.m_Background from this.Background. The order matters, because the reference setter clears the cache. The copy now shares the source's reference object instead of getting a new one, just as FormClassReference is shared a few lines further down.

Take a loaded table whose reference points to an image named Banner that has since been deleted, and assume the lookup answers with null. Under the present lines this.Background is null, the copy's Background setter receives null, and the copy ends with no reference at all. Under the new lines the copy has the same reference as the source and a null cache, so the missing image remains a visible dangling reference and not a silent loss. If Banner does exist, the copy has both the image and the reference, and its Background returns the image without a further lookup.

Now take a fresh table with no Instance that is handed a reference to Banner. At the moment there is no property to assign it through. With the new one, BackgroundReference returns it immediately, Background and BackgroundName give null, and Clone produces a copy with that reference without failing. Once the table is attached, Background resolves Banner and caches it.

Tests should pin down four things: assigning a second reference after Background has been read yields the second image; reading Background while detached gives null and does not prevent a later lookup; a copy keeps a reference that cannot be resolved; and a copy of a table with a resolvable image can return that image while still detached. Assigning Background directly keeps its present meaning, and existing callers need no adjustment.

@@ -68,8 +68,8 @@
 		private bool m_IsEnabledDefault;
 		private CaldaTro.Common.Objects.Image m_Background;
 		/// <summary>
-		/// The reference is what gets loaded and saved; m_Background is only a cache that the
-		/// Background getter fills from it on demand.
+		/// The reference is what gets loaded, saved and cloned; m_Background is only a cache that
+		/// the Background getter fills from it on demand and the BackgroundReference setter clears.
 		/// </summary>
 		private Jalnora.Architecture.Common.Objects.KBObjectReference m_BackgroundReference;
 		private bool m_IsBackgroundDefault;
@@ -269,15 +269,34 @@
 			set {m_Enabled = value;
 m_IsEnabledDefault = false;}
 		}
+		/// <summary>
+		/// The background as a reference, for callers that have no Image loaded. Neither reading
+		/// nor assigning it looks the image up, so it can be used before the table has an
+		/// Instance; assigning null clears the background.
+		/// </summary>
+		public Jalnora.Architecture.Common.Objects.KBObjectReference BackgroundReference
+		{
+			get { return m_BackgroundReference; }
+			set
+			{
+				m_BackgroundReference = value;
+				// A cached image belongs to the previous reference, so the next read of
+				// Background has to look it up again.
+				m_Background = null;
+				m_IsBackgroundDefault = false;
+			}
+		}
 				/// <summary>
 				/// The getter resolves the image from m_BackgroundReference through Instance.Model
-				/// on first access and caches it; the setter rebuilds the reference from the image,
-				/// or clears both on null, so the two never disagree after a set.
+				/// on first access and caches it; while the table has no Instance it gives null
+				/// and caches nothing, so a later read can still find the image. The setter
+				/// rebuilds the reference from the image, or clears both on null, so the two never
+				/// disagree after a set.
 				/// </summary>
 				public CaldaTro.Common.Objects.Image Background
 		{
 			get {
-				if (m_Background == null && m_BackgroundReference != null)
+				if (m_Background == null && m_BackgroundReference != null && this.Instance != null)
 				{
 					m_Background = (CaldaTro.Common.Objects.Image)m_BackgroundReference.GetKBObject(this.Instance.Model);
 				}
@@ -290,7 +309,8 @@
 		}
 		/// <summary>
 		/// Goes through the Background getter, so reading the name may trigger the lazy image
-		/// lookup.
+		/// lookup, and gives null while a reference is set but its image cannot be resolved, as
+		/// on a table without an Instance.
 		/// </summary>
 		public string BackgroundName
 		{
@@ -522,9 +542,11 @@
 			copy.Visible = this.Visible;
 			copy.InvisibleMode = this.InvisibleMode;
 			copy.Enabled = this.Enabled;
-			// Reading Background resolves the image if only the reference was loaded; the setter
-			// then builds a new reference for the copy.
-			copy.Background = this.Background;
+			// The reference is copied as it is, so the copy keeps it even when the image cannot be
+			// resolved. Its setter clears the cached image, so the cache is filled afterwards;
+			// that lets the copy give its image before it is attached to an Instance.
+			copy.BackgroundReference = this.BackgroundReference;
+			copy.m_Background = this.Background;
 			copy.TableType = this.TableType;
 			copy.FormClassReference = this.FormClassReference;
 			copy.ResponsiveSizes = this.ResponsiveSizes;
